The game enums restate the same values by hand in several places. In UserMoneyType almost every set spells out Money | Diamond again, even though JINBI_DIAMOND already names that pair. GENERAL_INFO and HERO_EXP are meant to be the same as JINBI_DIAMOND and JINBI_DIAMOND_TILI, but they repeat the expressions instead of saying so. The old WSEquipType slot names each repeat the literal 4 rather than pointing at Token. The definitions should state these relationships directly, so the aliases and sets cannot drift apart. Every numeric value must stay exactly as it is today.

UserMoneyType is a flags enum. Single kinds are bits from 1 to 256, and the upper-case names are sets built by OR-ing them. Of the eleven set members, eight besides JINBI_DIAMOND itself begin with Money | Diamond: ArmyProvisions, JINBI_DIAMOND_TILI, GENERAL_INFO, HERO_EXP, HONOR, SKY_LADDER, WRAITH_STONE and LX. JINBI_DIAMOND names exactly that pair, yet nothing refers to it. The same structure sits beside it in WSEquipType, where Horse, Jewelry, Shoes and Tail are each written as the bare literal 4. The comment above them explains that they are older names of the last slot, the one Token holds.

The weakness is that the intent lives only in comments and arithmetic. The HERO_EXP summary tells the reader that HERO_EXP and JINBI_DIAMOND_TILI are both 7 and that GENERAL_INFO and JINBI_DIAMOND are both 3. The code does not make them equal by definition. It only happens to compute the same number twice. If one of these lines is touched, for example to add a bar to the money-and-diamond sets, a maintainer has to find and change eight lines consistently. A missed line would silently change what one panel shows. The same holds for the equipment aliases if Token ever moves.

I want to express each relationship once. GENERAL_INFO becomes JINBI_DIAMOND, and HERO_EXP becomes JINBI_DIAMOND_TILI. JINBI_DIAMOND_TILI, ArmyProvisions, HONOR, SKY_LADDER, WRAITH_STONE and LX become JINBI_DIAMOND OR-ed with their extra bit. MoneyHonour and MONEY_SOUL contain Money without Diamond, so they stay as they are. In WSEquipType the four aliases become Token. ArmyProvisions sits above JINBI_DIAMOND and now refers to it. C# permits an enum member initializer to name a later member of the same enum as long as there is no cycle, and here there is none. I therefore keep the declaration order rather than shuffling members around, which keeps the change focused.

The code suggests two other options. One is to drop the aliases, since GENERAL_INFO and HERO_EXP add no new value. That would break any code that names them, and the panel code probably does. The other is to replace the expressions with plain numeric literals, which loses the bit structure that the header comment builds its membership example on. Tying members to each other keeps every name and every number while removing the repeated arithmetic.

The values do not move. HERO_EXP is Money | Diamond | Strength = 1 | 2 | 4 = 7 today, and afterwards it is JINBI_DIAMOND_TILI = JINBI_DIAMOND | Strength = 3 | 4 = 7. SKY_LADDER is 1 | 2 | 32 = 35 now and JINBI_DIAMOND | LadderStone = 3 | 32 = 35 after. WRAITH_STONE stays 131 and LX stays 67. Tail is 4 now and Token = 4 after. Because the numbers are identical, Enum.GetValues, HasFlag and any stored or transmitted values behave exactly as before. The warnings that ToString may print either name for 3, 7 or 4 stay true and stay in place.

Several comments describe the old form and need mending so they stay accurate. The header summary works the HONOR example as 1 | 2 | 8. I keep the result 11 but show it as JINBI_DIAMOND | Honor = 3 | 8, and I note that sets showing both Money and Diamond build on JINBI_DIAMOND. The ArmyProvisions summary becomes JINBI_DIAMOND plus the single bit ArmyProvision, 3 | 16 = 19, and still warns that HasFlag(ArmyProvisions) needs all three bits. The HERO_EXP summary now says the two pairs are equal by definition. The WSEquipType summary says the four older names are defined as Token. The inline comment over the aliases says they are tied to Token.

There are edge cases to consider. A switch with separate cases for HERO_EXP and JINBI_DIAMOND_TILI would already have failed to compile, so no such code can exist and nothing gets worse. The Flags attribute is unaffected. No other enum in the file refers to these members. The guide and seed enums that other scripts use, such as WSGuideType.CARD_DRAW_1 and WSSeedType.CARD_SOUL, are untouched.

A test should pin the numbers so the refactor cannot shift them. It should check that ArmyProvisions is 19, JINBI_DIAMOND 3, GENERAL_INFO 3, JINBI_DIAMOND_TILI and HERO_EXP 7, HONOR 11, MoneyHonour 9, MONEY_SOUL 129, SKY_LADDER 35, WRAITH_STONE 131 and LX 67. It should also check that Horse, Jewelry, Shoes and Tail all equal Token and that Token equals 4.

@@ -158,8 +158,8 @@
 }
 
 /// <summary>
-/// Because Token and the four names below all hold 4, Enum.GetValues yields 4 five times and
-/// ToString of 4 may print any of those names; compare numbers, never names.
+/// Because the four names below are defined as Token, all five hold 4, Enum.GetValues yields 4 five
+/// times and ToString of 4 may print any of those names; compare numbers, never names.
 /// </summary>
 public enum WSEquipType
 {
@@ -167,11 +167,12 @@
     Armor = 2,
     Cloak = 3,
     Token = 4,
-    // older names of the last slot: the game's loops over the four slots end at any of them
-    Horse = 4,
-    Jewelry = 4,
-    Shoes = 4,
-    Tail = 4
+    // older names of the last slot, tied to Token so they always hold its value: the game's loops
+    // over the four slots end at any of them
+    Horse = Token,
+    Jewelry = Token,
+    Shoes = Token,
+    Tail = Token
 }
 
 public enum WSExploreStageType
@@ -417,7 +418,8 @@
 {
     /// <summary>
     /// Each single kind is its own bit, so a set is an OR of kinds and (set &amp; kind) != 0 tests
-    /// membership: HONOR is 1 | 2 | 8 = 11, and 11 &amp; Honor gives 8, so Honor is in it.
+    /// membership. Sets that show both Money and Diamond build on JINBI_DIAMOND: HONOR is
+    /// JINBI_DIAMOND | Honor = 3 | 8 = 11, and 11 &amp; Honor gives 8, so Honor is in it.
     /// </summary>
     Money = 1,
     Diamond = 2,
@@ -429,22 +431,22 @@
     Wraith = 128,
     Contribute = 256,
     /// <summary>
-    /// ArmyProvisions, with an s, is the set 1 | 2 | 16 = 19, and ArmyProvision is the single bit
-    /// 16; HasFlag(ArmyProvisions) needs all three bits set.
-    /// </summary>
-    ArmyProvisions = Money | Diamond | ArmyProvision,
+    /// ArmyProvisions, with an s, is the set JINBI_DIAMOND | ArmyProvision = 3 | 16 = 19, and
+    /// ArmyProvision is the single bit 16; HasFlag(ArmyProvisions) needs all three bits set.
+    /// </summary>
+    ArmyProvisions = JINBI_DIAMOND | ArmyProvision,
     JINBI_DIAMOND = Money | Diamond,
-    JINBI_DIAMOND_TILI = Money | Diamond | Strength,
-    GENERAL_INFO = Money | Diamond,
-    /// <summary>
-    /// HERO_EXP and JINBI_DIAMOND_TILI are both 7, just as GENERAL_INFO and JINBI_DIAMOND are both
-    /// 3, so ToString of 7 or 3 may print either name and a switch cannot have a case for each.
-    /// </summary>
-    HERO_EXP = Money | Diamond | Strength,
-    HONOR = Money | Diamond | Honor,
+    JINBI_DIAMOND_TILI = JINBI_DIAMOND | Strength,
+    GENERAL_INFO = JINBI_DIAMOND,
+    /// <summary>
+    /// HERO_EXP is defined as JINBI_DIAMOND_TILI (7) and GENERAL_INFO as JINBI_DIAMOND (3), so
+    /// ToString of 7 or 3 may print either name and a switch cannot have a case for each.
+    /// </summary>
+    HERO_EXP = JINBI_DIAMOND_TILI,
+    HONOR = JINBI_DIAMOND | Honor,
     MoneyHonour = Money | Honor,
     MONEY_SOUL = Money | Wraith,
-    SKY_LADDER = Money | Diamond | LadderStone,
-    WRAITH_STONE = Money | Diamond | Wraith,
-    LX = Money | Diamond | Oblation
-}
+    SKY_LADDER = JINBI_DIAMOND | LadderStone,
+    WRAITH_STONE = JINBI_DIAMOND | Wraith,
+    LX = JINBI_DIAMOND | Oblation
+}
